Every popup request today throws away whatever alert is already on screen. The old alert's callback fires at once, and a yes/no question is answered "no" on the user's behalf, before the new popup replaces it. When two events arrive close together, for example a connection warning and then a match notice, the first message is lost and its confirmation logic runs without any user input. Screens need a way to ask for a popup that waits its turn: it shows immediately if nothing is up, and otherwise after the current alert and any earlier waiting ones are dismissed, in order. The existing replace-on-top helpers must keep behaving exactly as they do now.

PopupAlert and PopupYesNo both start by calling DismissPopup(false). That method peeks at the top of the manager's stack. If the top screen is an AlertScreen, it invokes DismissAction when one is set, or otherwise YesNoAction(false), and then pops the alert with PopScreen. Only after that does the helper push a fresh "PopupAlert" screen with ShouldDisable false. So every request for a popup is also an order to close the one the user may still be reading.

This gets costly with yes/no prompts. Suppose a screen asks PopupYesNo("Leave the game?", answer), and before the user taps anything some network event calls PopupAlert("Opponent joined", ack). Under the present lines, answer(false) runs immediately, the question disappears, and the only thing on screen is the join notice. The calling code then acts on a "no" nobody gave. The same thing happens with two plain alerts: the first one's DismissAction runs and the first text is gone. For a messaging UI where events arrive asynchronously, that is the wrong default for anything that is not meant to supersede what is showing.

I don't want to change what PopupAlert and PopupYesNo do. Other screens rely on them, and some of those callers probably want the replacement, for example a progress alert turning into a result alert. So I'm adding a second, opt-in pair, QueuePopupAlert and QueuePopupYesNo. Callers have to use these names, so they appear in the header comment and in the doc comments. Each one records the text, the kind of popup and the callback in a small private PendingPopup record, then hands it to EnqueuePopup. EnqueuePopup adds it to a queue and, if the top of the stack is not an AlertScreen, shows the oldest waiting popup right away. If an alert is showing, the request just waits.

The queue is static. The alert lives on the manager's single global stack, not on any particular screen, and a popup queued by one screen may need to appear after a popup dismissed by another. A queue per screen would let two screens each think they own the next slot. The record stores an explicit IsYesNo flag rather than inferring the kind from which callback is non-null. A caller can legitimately pass a null callback, and a null Action<bool> must still produce a two-button prompt.

The queue has to advance somewhere, and the natural place is DismissPopup, because that is where this file takes an alert off the stack. This causes a conflict, though. PopupAlert and PopupYesNo also call DismissPopup to clear the top. If DismissPopup always showed the next queued popup, a replacing call would first bring up a queued popup and then push its own alert on top of it, stacking one alert over another. That breaks the rule that a new popup replaces the one on top rather than stacking over it. So I'm splitting the method. The body becomes a private DismissTopAlert(bool DismissImmediate) that does exactly what DismissPopup does today and returns whether it popped an alert. The public DismissPopup keeps its signature and default argument, calls DismissTopAlert, and only when an alert was actually removed calls ShowNextPendingPopup. The two replacing helpers call DismissTopAlert directly. Queued popups therefore survive a replacement and come up once the replacing alert is dismissed.

ShowNextPendingPopup dequeues one record and calls PopupYesNo or PopupAlert with it. Reusing those helpers keeps one code path for pushing the screen, setting the button type, setting the text and attaching the callback with the remove-then-add pattern. The dismiss step inside them is harmless here. It runs right after a pop, or when EnqueuePopup has already checked that no alert is on top, so DismissTopAlert finds no AlertScreen and does nothing. It does not touch the queue in either case. Because this file's helpers never stack one alert on another, the screen exposed by the pop should not itself be an alert.

I also checked the ordering inside DismissPopup. The callbacks fire before the pop, and a callback can reasonably want to follow up with another message. If that callback calls QueuePopupAlert, the alert that triggered it is still on top at that moment. EnqueuePopup therefore only enqueues, and the follow-up appears right after the pop, which is what the caller wants. If the callback calls the replacing PopupAlert instead, behaviour is whatever it is today. I am not touching that path.

There is one assumption here. The queue only advances when something calls DismissPopup. AlertScreen's own buttons are probably wired to DismissPopup, since AlertScreen derives from this class, but that still has to be checked. If some path pops an alert through the manager directly, the queue stalls until the next queued request. That request finds no alert on top and shows the oldest waiting entry first, so order is still preserved and nothing is lost. DismissPopup(true) advances the queue just like the tweened form, because the immediate pop leaves the stack in the same state.

Here is the earlier example under the new lines, with the join notice queued instead. PopupYesNo("Leave the game?", answer) shows. QueuePopupAlert("Opponent joined", ack) sees an AlertScreen on top and only enqueues. answer is not called and the question stays up. When the user's choice leads to DismissPopup(), DismissTopAlert runs the alert's action and pops it, and it returns true. ShowNextPendingPopup then pushes "Opponent joined". A later DismissPopup() fires ack and, with the queue empty, pushes nothing. A plain QueuePopupAlert("Hello", null) with nothing on screen behaves exactly like PopupAlert("Hello", null) today. The screen is pushed at once and the queue is left empty.

The existing null hazard, where PushScreen returns null for an unknown name, is unchanged, and its comment stays next to the cast in PopupAlert. A queued popup reaches that same code, so it fails the same way at the moment it is shown rather than at the moment it is queued. The header comment currently says the popup helpers dismiss any alert already on top and that a new popup replaces the one on top. Both statements would become half-true, so the header now describes the two families separately. The DismissPopup doc gains a line saying it shows the oldest queued popup after the pop. The new System.Collections.Generic import is needed for Queue<T>.

Nothing in the callers changes. LS_UIManager only calls SetScreenFocus, SetScreenActive, TweenOn and TweenOff, which are untouched. ScreenTween only peeks at the stack. Subclasses such as MissionList and MainMenuScreen override Initialize, TweenOn, TweenOff and SetScreenFocus, none of which move. Any subclass that calls DismissPopup() or DismissPopup(true) still compiles and gets the same dismissal. The only difference is that a queued popup may follow, and only if one was queued through the new methods.

A test should pin down four things. First, the replacing helpers still fire the old callback and leave the queue intact. Second, a queued popup does not fire the callback of the alert on top, and it appears only after DismissPopup. Third, several queued popups show in request order, with each callback fired once. Fourth, DismissPopup with no alert on top pushes nothing even when the queue holds entries, because DismissTopAlert returns false in that case.

@@ -1,12 +1,15 @@
 /*
  * Base class for screens kept on LS_UIManager's stack. It tracks whether the screen is active and
  * focused, and it shows or hides its game object through TweenOn and TweenOff, which subclasses
- * can override. Its popup helpers dismiss any alert already on top and then push the "PopupAlert"
- * screen with ShouldDisable false, so the calling screen stays visible underneath. A new popup
- * replaces one already on top rather than stacking over it.
+ * can override. Its popup helpers push the "PopupAlert" screen with ShouldDisable false, so the
+ * calling screen stays visible underneath. PopupAlert and PopupYesNo first dismiss any alert
+ * already on top, so a new popup replaces it rather than stacking over it. QueuePopupAlert and
+ * QueuePopupYesNo show at once when no alert is on top; otherwise their popup waits in a queue
+ * shared by all screens and is shown, oldest first, each time DismissPopup pops an alert.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [UseUxInspector]
 [InitializationDependency(typeof(LS_UIManager))]
@@ -20,6 +23,18 @@
 
     /** indicates whether the screen is currently active for events */
     protected bool IsActive = false;
+
+    /** a popup waiting for the alert currently on top to be dismissed */
+    private class PendingPopup
+    {
+        public string AlertText;
+        public bool IsYesNo;
+        public Action DismissCallback;
+        public Action<bool> YesNoCallback;
+    }
+
+    /** popups waiting their turn; shared by every screen because the alert stack is global */
+    private static Queue<PendingPopup> PendingPopups = new Queue<PendingPopup>();
 	
 	public override void Initialize()
 	{
@@ -77,7 +92,7 @@
 
     public void PopupAlert(string AlertText, Action callback)
     {
-        DismissPopup(false);
+        DismissTopAlert(false);
         // PushScreen returns null for a name missing from UI_Screens, and the next line would then
         // throw.
         AlertScreen screen = ((AlertScreen)LS_UIManager.Instance.PushScreen("PopupAlert",false));
@@ -91,7 +106,7 @@
     }
     public void PopupYesNo(string AlertText, Action<bool> callback)
     {
-        DismissPopup(false);
+        DismissTopAlert(false);
         AlertScreen screen = ((AlertScreen)LS_UIManager.Instance.PushScreen("PopupAlert",false));
         screen.AlertText.text = AlertText;
 
@@ -102,10 +117,47 @@
     }
 
     /// <summary>
+    /// Shows a one-button alert like PopupAlert, but leaves an alert already on top alone and
+    /// shows this one once DismissPopup has taken it and any earlier queued popups off.
+    /// </summary>
+    public void QueuePopupAlert(string AlertText, Action callback)
+    {
+        PendingPopup popup = new PendingPopup();
+        popup.AlertText = AlertText;
+        popup.DismissCallback = callback;
+        EnqueuePopup(popup);
+    }
+
+    /// <summary>
+    /// The yes/no counterpart of QueuePopupAlert.
+    /// </summary>
+    public void QueuePopupYesNo(string AlertText, Action<bool> callback)
+    {
+        PendingPopup popup = new PendingPopup();
+        popup.AlertText = AlertText;
+        popup.IsYesNo = true;
+        popup.YesNoCallback = callback;
+        EnqueuePopup(popup);
+    }
+
+    /// <summary>
     /// Acts only when the top screen is an AlertScreen. It fires DismissAction if set, otherwise
     /// YesNoAction(false), then pops with TweenOff or, if DismissImmediate is set, without it.
+    /// After the pop it shows the oldest queued popup, if any.
     /// </summary>
     public void DismissPopup(bool DismissImmediate = false)
+    {
+        if (DismissTopAlert(DismissImmediate))
+        {
+            ShowNextPendingPopup();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the alert on top as DismissPopup describes but leaves the queue alone.
+    /// Returns whether an alert was taken off the stack.
+    /// </summary>
+    private bool DismissTopAlert(bool DismissImmediate)
     {
         AlertScreen screen = LS_UIManager.Instance.PeekScreen() as AlertScreen;
         if (screen != null)
@@ -123,6 +175,31 @@
                 LS_UIManager.Instance.PopScreen();
             else
                 LS_UIManager.Instance.PopScreenImmediate();
+            return true;
         }
+        return false;
+    }
+
+    private void EnqueuePopup(PendingPopup popup)
+    {
+        PendingPopups.Enqueue(popup);
+        // With no alert on top nothing would ever advance the queue, so show the oldest now.
+        if (!(LS_UIManager.Instance.PeekScreen() is AlertScreen))
+        {
+            ShowNextPendingPopup();
+        }
+    }
+
+    private void ShowNextPendingPopup()
+    {
+        if (PendingPopups.Count == 0)
+            return;
+
+        PendingPopup popup = PendingPopups.Dequeue();
+        // No alert is on top here, so the helpers' own dismiss step does nothing.
+        if (popup.IsYesNo)
+            PopupYesNo(popup.AlertText, popup.YesNoCallback);
+        else
+            PopupAlert(popup.AlertText, popup.DismissCallback);
     }
 }
